In the advanced payment search grid, the keyboard can only tick one row at a time, which is slow when a search returns many rows that all have to be taken. Ctrl+A in the grid should tick every row, or untick every row when all are already ticked, instead of selecting cells.

The grid's key handling changes `Sel` only through `dgvAdvancedPayment.CurrentRow`, so one key press affects one row. The next branch tests for `Keys.Enter`, and no branch deals with the whole result. Ctrl+A therefore falls through to the `DataGridView`, whose standard behaviour is to select all cells when multi-selection is on. That highlights cells but does not change `Sel`. Someone who wants every row has to visit each one.

I add a Ctrl+A branch next to the Enter branch and put the loop in its own method, `ToggleAllRows`. A separate "untick all" key would be one more thing to learn, so a single key does both: if at least one row is unticked, every row becomes 1, otherwise every row becomes 0. I write through the grid cells, as the existing key handling does, rather than through the bound table, so both ways of ticking stay consistent. The branch sets `e.Handled`, because otherwise the grid would go on to run its own Ctrl+A as well.

Take three rows whose `Sel` values are 1, 0 and 0. Today Ctrl+A leaves them at 1, 0 and 0. With the new branch the first press gives 1, 1 and 1, and a second press gives 0, 0 and 0. With no rows, both loops have nothing to visit, so nothing is written. A tick just made with the mouse may still be a pending edit that `Value` does not reflect yet, so `EndEdit` runs before the values are read. I assume `Sel` is never `DBNull`, because `Convert.ToInt16` would throw on it; the query probably guarantees this, but it still has to be checked.

`FrmAdvancedPaymentUnFreeze` binds `AdvancedPaymentDetail` to its own grid, and the type of that property does not change; it can simply receive more rows after one key press. A test should pin down the mixed case, the all-ticked case, the empty grid, and a pending mouse tick on the last unticked row, where Ctrl+A has to untick everything.

@@ -304,6 +304,13 @@
                             dgvAdvancedPayment.CurrentRow.Cells["Sel"].Value = 0;
                         }
                     }
+                    else if (e.KeyData == (Keys.Control | Keys.A))
+                    {
+                        // Marked as handled so the grid does not also run its own Ctrl+A, which
+                        // selects cells instead of ticking rows.
+                        ToggleAllRows();
+                        e.Handled = true;
+                    }
                     else if (e.KeyData == Keys.Enter)
                     {
                         // Enter takes the same path as the OK button, so the form can close
@@ -543,6 +550,24 @@
         }
 
         /// <summary>
+        /// 全部勾选；已全部勾选时则全部取消
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // Ends a pending edit first so that a tick just made with the mouse is counted.
+            dgvAdvancedPayment.EndEdit();
+            bool hasUnticked = false;
+            foreach (DataGridViewRow row in dgvAdvancedPayment.Rows)
+            {
+                hasUnticked |= Convert.ToInt16(row.Cells["Sel"].Value) == 0;
+            }
+            foreach (DataGridViewRow row in dgvAdvancedPayment.Rows)
+            {
+                row.Cells["Sel"].Value = hasUnticked ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// 提交数据
         /// </summary>
         private void Commit()
